Reversing an ease with reverseRun permanently replaces its end test with "frame reached 0", so the ease loses track of where its forward run ends. Reversing a second time to play it forward again means a Remove-mode ease never finishes: it keeps stepping past its input range forever. A reversed Repeat-mode ease is also broken: it restarts at 0, which already counts as the end, so onEnd fires on every step. The end test, the restart point in Repeat mode and reset should all follow the current direction, however many times the ease is reversed.

Today the end condition is a delegate, end, that starts as t >= 1. inputRange overwrites it with t >= max, and reverseRun overwrites it with t <= 0 while flipping the sign of frameSpeed. step, isEnd and the re-registration check in reverseRun all ask end(frame). The result is that the end test and the direction are stored separately, and only the first reversal keeps them in agreement.

Take new Ease().inputRange(0, 20) with autoRemove and autoRun, at speed 1 with a play speed of 1. It runs forward until frame reaches 20, calls onEnd and is removed. A call to reverseRun sees Remove mode and end(20) true, so it registers the ease again, flips frameSpeed to -1 and sets end to t <= 0. The ease walks back to 0 and is removed again, which is correct. A second reverseRun then sees end(0) true, registers it again and flips frameSpeed to +1, but end is still t <= 0. The frame goes 1, 2, 3 and upward, the end test never passes, and run keeps receiving values for inputs past 20. With outputRange those values are extrapolated well beyond the intended range, and the stepper is never removed.

Repeat mode has its own problem once reversed. The Repeat branch always sets frame back to 0 after the end test passes. When running backwards, the end test is t <= 0, so the next step puts frame at -1. That passes the test again, onEnd fires, and frame goes back to 0. From then on onEnd fires on every step and run gets value(-1) each time. reset has the same blind spot: setting frame to 0 on a reversed ease puts it right at its end.

The underlying cause is that the end is stored as a closure that encodes one direction, while the direction itself lives in frameSpeed. I want to keep only the data, meaning the forward end point, and derive the test from the sign of frameSpeed whenever it is needed. I will add a float endFrame that starts at 1, and inputRange will set it to max instead of building a closure. A private helper, reachedEnd, returns frame <= 0 when frameSpeed is negative and frame >= endFrame otherwise. A second helper returns the frame where the current direction starts: 0 going forward, endFrame going backward. Repeat mode and reset will use it.

The other fix the code suggests is to have reverseRun remember the previous delegate and swap the two on each call. That still leaves Repeat and reset unaware of direction. It also gets confusing when inputRange is called after reverseRun, because inputRange would overwrite whichever closure happens to be current. Deriving the test from frameSpeed removes the need to keep two pieces of state in step. The BFunc delegate type and the end field are private and would no longer be used, so they go away.

The backward end stays at 0 rather than moving to min from inputRange. Frames below min are part of the run: with inputRange(10, 40) and inputClamp, frames 0 to 10 are the delay before the curve moves. The current backward test is t <= 0, so keeping 0 preserves what a single reversal does today.

I decide direction from frameSpeed alone and not from frameSpeed times Entity.PlaySpeed. reverseRun is the only place that changes the direction, and the play speed is probably always non-negative, acting as a global slow-down. If it were ever zero, the direction would otherwise become undefined for that frame. frameSpeed is never zero through this API, because it starts at 1 and is only ever negated.

For eases that are never reversed, every result stays the same. With no inputRange, the old test t >= 1 and the new frame >= endFrame with endFrame = 1 agree. After inputRange(0, 30), t >= 30 and frame >= 30 agree. So isEnd, which the message effect uses to decide whether an ease is still mid-run before it kills it, returns exactly what it returns today. The same holds for every forward-running fade, height, angle and radius ease in the game-over and negative effects. None of them call reverseRun, and the one that uses reverse() only mirrors the curve, so they never become backward runs.

Under the new code, the first example plays out correctly. After the first reverseRun the ease runs backward, reachedEnd is frame <= 0, and it stops at 0. The second reverseRun checks reachedEnd while frameSpeed is still negative, finds frame 0 done, registers the ease again and flips frameSpeed to +1. Now reachedEnd means frame >= 20, and the ease stops after 20 steps, as it did on its first forward run. For the repeating case, a reversed autoRepeat ease with inputRange(0, 20) counts down to 0, calls onEnd once and restarts at 20. It then counts down again, firing onEnd once per cycle instead of once per step.

The check inside reverseRun has to be evaluated before frameSpeed is flipped, because it asks whether the run that just happened has ended. It already sits before the flip, and swapping end(frame) for reachedEnd() keeps that order. The comment there claimed that the end test becomes reaching 0 and replaces the one from inputRange. That is no longer true, so it will describe the direction-dependent end instead. The comments on inputRange, on the default fields, on the Repeat restart and on reset need the same correction. Repeat still drops any overshoot past the end, and I keep that.

Edge cases: an ease killed while running backward is registered again by reverseRun through killFlag, as today, and then runs forward to endFrame. Before, it would run forward with a 0 end and never stop. Through mode never consults the end in step, so it is unaffected, but isEnd on a Through ease now also follows the direction. Calling inputRange on an ease that is already reversed changes only the forward end, and the backward run still stops at 0.

A test should pin down several things. A Remove ease with inputRange(0, 20), reversed twice, must step back to 0, then forward, and report true from step when frame reaches 20. A reversed Repeat ease must call onEnd exactly once per 20 steps. isEnd must give the same answers as before for forward eases with and without inputRange. reset on a reversed ease must put frame at the forward end, so the next step does not report an end.

@@ -19,14 +19,14 @@
             Through, Repeat, Remove
         }
 
-        private delegate bool BFunc(float input);
         private delegate float Func(float input);
         /// <summary>
-        /// Defaults: an identity curve that ends once frame reaches 1, so at speed 1 an unshaped
-        /// ease finishes on its first step.
+        /// Defaults: an identity curve whose forward run ends once frame reaches 1, so at speed 1
+        /// an unshaped ease finishes on its first step. A backward run, after reverseRun, ends at
+        /// frame 0 instead.
         /// </summary>
         private Func func = t => t;
-        private BFunc end = t => t >= 1f;
+        private float endFrame = 1f;
 
         public delegate void Run(float value);
         public Run run = v => { };
@@ -125,9 +125,9 @@
         public Ease inputRange(float min, float max) {
             Func oldFunc = (Func)func.Clone();
             this.func = t => oldFunc((t - min) / (max - min));
-            // Also moves the end test to max, so inputRange(0, 60) at speed 1 ends on the 60th
-            // step.
-            this.end = t => t >= max;
+            // Also moves the forward end to max, so inputRange(0, 60) at speed 1 ends on the 60th
+            // step. A backward run still ends at frame 0.
+            this.endFrame = max;
             return this;
         }
         public Ease outputRange(float min, float max) {
@@ -168,15 +168,14 @@
             
             // An ease that was killed, or has already ended in Remove mode, is registered again
             // before it runs backwards.
-            if (killFlag || (this.state == StopState.Remove && end(frame))) {
+            if (killFlag || (this.state == StopState.Remove && reachedEnd())) {
                 killFlag = false;
                 Game1.Instance.addStepper(this);
             }
 
             this.frameSpeed *= -1;
-            // The end test becomes reaching 0, replacing any earlier one, such as the one set by
-            // inputRange.
-            this.end = t => t <= 0f;
+            // The end test follows the direction: a backward run ends at 0, and reversing again
+            // runs forward to the end set by inputRange, or 1 without it.
             return this;
         }
 
@@ -199,10 +198,24 @@
             this.killFlag = true;
         }
         public void reset() {
-            this.frame = 0f;
+            // Goes back to where the current direction starts: 0 forward, the end when reversed.
+            this.frame = startFrame();
         }
         public bool isEnd() {
-            return end(frame);
+            return reachedEnd();
+        }
+
+        private bool isBackward() {
+            return frameSpeed < 0f;
+        }
+
+        private bool reachedEnd() {
+            // Forward runs end at endFrame, backward runs at 0, whichever way reverseRun last set.
+            return isBackward() ? frame <= 0f : frame >= endFrame;
+        }
+
+        private float startFrame() {
+            return isBackward() ? endFrame : 0f;
         }
 
 
@@ -221,14 +234,15 @@
             switch (state) {
             case StopState.Remove: 
                     // In Remove mode, step returns true on reaching the end, after onEnd has run.
-                    if (end(frame)) {
+                    if (reachedEnd()) {
                             this.onEnd(); return true;
                     } else return false;
             case StopState.Repeat: 
-                    if (end(frame)) {
+                    if (reachedEnd()) {
                             this.onEnd();
-                            // Restarts at 0, dropping any overshoot past the end.
-                            frame = 0f;
+                            // Restarts where the current direction starts, 0 forward or the end
+                            // frame when reversed, dropping any overshoot past the end.
+                            frame = startFrame();
                     }
                     return false;
             case StopState.Through:
